The class promises latitude, longitude and height, but only latitude and longitude ever come out. Anyone converting Cartesian X, Y, Z back to geodetic coordinates also needs the ellipsoidal height, and today has to work it out by hand. That means repeating the latitude iteration outside the class. Please make the height above the ellipsoid available from the same object, in the same length units as X, Y, Z. It should use the same latitude the class already computes and stay sound at or near the poles. The existing latitude and longitude results must not change.

Today `Calculate` fills only `B` and `L` of a `CSGeoCoordinates`. `b()` takes the third correction `l3()` and returns atan((Z + l3)/Rp) in degrees. `l()` returns arccos(X/Rp) in degrees. Nothing turns the converged latitude into a height, even though the class name ends in H. The pieces are all here: `rp()`, the latitude iteration through `calBx` and `l3()`, and `cx`, which gives e·sin B. What is missing is the prime vertical radius N and the height formula built on it.

I don't want to change what `Calculate` returns. Callers build `XYZ_To_BLH` with an ellipsoid and call `Calculate()`, and they probably rely on that object as it is. I also won't add a field to `CSGeoCoordinates`, because that type lives elsewhere. So the height gets its own public method, `CalculateHeight()`. Like `b()` and `l()`, it delegates to a protected virtual `h()` so subclasses can override it. `b()` and `l()` stay untouched, so B and L are bit for bit what they are now.

For the latitude, `h()` uses `calBx(this.l3())`. That is the same atan((Z + l3)/Rp) that `b()` computes, but kept in radians instead of going through `DegreesConverter`. Converting to degrees and back would only add rounding. N comes from a new helper, `n(latitude)`, which returns a / √(1 − v²) with v = `cx(latitude)` = e·sin B. This matches the comment on `callx`: that method yields a·e²·sin B / √(1 − e²·sin²B), which is N·e²·sin B. So the new helper uses `_ellipsoid.e` exactly the way the existing code does, as the first eccentricity and not its square.

The textbook form is H = Rp/cos B − N. Near the poles cos B goes to zero, and that form falls apart. When X = Y = 0, `rp()` is 0 and the comment in `b()` notes that atan then gives ±90 degrees. cos(π/2) is only about 6.1e-17, so Rp/cos B is 0 and the result would be −N, which is wrong. The equivalent form H = Z/sin B − N(1 − e²) behaves well there. So `h()` uses the Rp form while |cos B| ≥ |sin B|, which is latitudes up to 45 degrees, and the Z form beyond that. Each branch divides by a value of magnitude at least √2/2, so neither one amplifies error.

Some worked values. Take a point on the equator with X = a, Y = 0, Z = 0. `rp()` is a and B1 = atan(0/a) = 0. Every correction is then 0, so the latitude is 0, cos B = 1, N = a, and H = a − a = 0. Moving the point out to X = a + 100 leaves B at 0 and gives H = 100. Now take a point on the axis with X = Y = 0 and Z = b + 50, where b = a·√(1 − e²). The latitude is π/2, sin B = 1, N = a/√(1 − e²), and N(1 − e²) = a·√(1 − e²) = b, so H = 50 through the Z branch. Right now none of these heights can be read from the class at all.

The geocentre itself, X = Y = Z = 0, already gives NaN in the latitude, because the first step is atan(0/0). The height will then be NaN too. That is consistent with `b()`, so I won't add special handling. The header comment needs a sentence saying the height is available separately and is built on the same final latitude. No other comment becomes false.

A test should pin down the three cases above on one of the ellipsoids the program uses, such as `GRS80` or `Krasowski`. It should cover the equatorial point at exactly a, the equatorial point 100 units out, and the polar point 50 units above b. It should also take a mid-latitude point made from known B, L, H with the usual forward formulas and check that the height comes back within a small tolerance. Those cases exercise both branches and the switch between them. The test should also assert that `Calculate()` still returns the same B and L for these inputs.

@@ -2,7 +2,9 @@
  * Converts Cartesian X, Y, Z on a given ellipsoid into latitude and longitude in degrees. Latitude
  * comes from three unrolled refinement steps: start with atan(Z/Rp), turn each estimate into e·sin
  * B, derive a correction from it, and recompute atan((Z + correction)/Rp). b uses the third
- * correction, so one call walks B1, l1, B2, l2, B3, l3.
+ * correction, so one call walks B1, l1, B2, l2, B3, l3. The ellipsoidal height is available
+ * separately through CalculateHeight; it uses the same final latitude (in radians) and the
+ * prime vertical radius N = a / √(1 − e²·sin²B).
  */
 using System;
 
@@ -29,6 +31,12 @@
             };
         }
 
+        // Ellipsoidal height above the ellipsoid, in the same units as X, Y, Z.
+        public double CalculateHeight()
+        {
+            return h();
+        }
+
         protected virtual double b()
         {
             //B = arctan((Z+l3)/Rp)
@@ -51,6 +59,26 @@
             var rp = this.rp();
             // Acos keeps L between 0 and 180 degrees; e.g. X = Rp gives 0 and X = −Rp gives 180.
             return DegreesConverter.R2D(Math.Acos(x / rp));
+        }
+
+        protected virtual double h()
+        {
+            // H = Rp/cos(B) - N, or H = Z/sin(B) - N(1 - e²) closer to the poles
+
+            var z = _xyz.Z;
+            var rp = this.rp();
+            var latitude = calBx(this.l3());
+            var sinB = Math.Sin(latitude);
+            var cosB = Math.Cos(latitude);
+            var nRadius = this.n(latitude);
+            double e = _ellipsoid.e;
+
+            if (Math.Abs(cosB) >= Math.Abs(sinB))
+            {
+                return rp / cosB - nRadius;
+            }
+            // Near the poles cos(B) tends to 0 and Rp/cos(B) breaks down, so the Z form is used.
+            return z / sinB - nRadius * (1 - e * e);
         }
 
         protected double rp()
@@ -118,5 +146,12 @@
             double e = _ellipsoid.e;
             return a * e * v / Math.Pow(1 - v*v,0.5);
         }
+        // N, prime vertical radius of curvature for a latitude in radians
+        protected double n(double latitude)
+        {
+            double a = _ellipsoid.a;
+            var v = this.cx(latitude);
+            return a / Math.Pow(1 - v * v, 0.5);
+        }
     }
 }
